A batch of lines can only be emptied one line at a time, or by destroying the whole component. Code that resets an effect has to track every line itself and pay for the remaining lines being moved down on each removal. Let callers empty a batch in one go, with every line still told it is destroyed and the batch ready to take new lines straight away.

Today DestroyLine takes one LineBase, removes its slice and moves the lines after it down. That suits a single line ending, but it is the wrong tool for a reset. The loop that notifies every line in m_lines sits in OnDestroy, so it only runs when the component itself goes away. A caller that wants an empty but living batch has to hold on to each line and hand them back one by one, and every hand-back shuffles data that is about to be thrown away as well.

Take three lines of eight vertices each, destroyed front to back. The first call moves sixteen vertices down, the second moves eight, the third none, so twenty-four vertices are moved to reach an empty batch, and the cost grows with the square of the line count. Emptying the batch directly moves nothing: m_vertices, m_colours and m_uvs become zero-length arrays, m_lines is cleared, and m_linesChanged is set once so that LateUpdate takes its rebuild branch. An already empty batch returns at once and asks for no rebuild.

A public method that calls DestroyLine in a loop would be shorter, but it keeps the repeated moving, which is half the complaint. Destroying the whole game object and building a new one also works, but it discards the mesh and the material along with the lines. The material matters because BatchedTrailRenderer passes null for it when it initialises a line, so those lines depend on whatever the batch already has. The new method therefore leaves the renderer and its material alone.

Order is the delicate part. LineBase.OnDestroy is overridden in the trail code, and an override could probably reach back into the batch. I take a copy of the lines, empty everything, and only then notify. If a callback passes a line to DestroyLine, that line is no longer in m_lines, so it should be ignored there and still get exactly one notification from the loop. If a callback starts a new line, it lands in the fresh arrays and survives, because the loop walks the copy. Component teardown needs the same notification, so OnDestroy can use the new method in place of its own loop; lines are still notified in list order, and the mesh is still destroyed afterwards. The callbacks there now run after m_lines is emptied, not before, which also removes the risk of a callback changing the list while it is being enumerated.

A test should add three lines, empty the batch, and check that each line's OnDestroy ran once and in order, and that the mesh has no vertices after the next LateUpdate. It should then add a line and check that it starts at vertex offset zero and draws with the earlier material. One more case should have a line call DestroyLine on itself from its OnDestroy. Whether any subclass keeps its own list of lines still has to be checked, since such a list would need clearing alongside.

@@ -64,6 +64,31 @@
 		_line.m_pointCount		= _pointCount;
 		m_lines.Add(_line);
 		m_linesChanged = true;
+	}
+
+	/// <summary>
+	/// Removes every line at once, without moving any slices. The batch keeps its material and can
+	/// take new lines straight away.
+	/// </summary>
+	public void DestroyAllLines()
+	{
+		if (m_lines.Count == 0)
+		{
+			return;
+		}
+
+		// Empty the batch before notifying, so a line's OnDestroy may call back into it.
+		LineBase[] lines = m_lines.ToArray();
+		m_lines.Clear();
+		m_vertices	= new Vector3[0];
+		m_colours	= new Color[0];
+		m_uvs		= new Vector2[0];
+		m_linesChanged = true;
+
+		foreach (LineBase line in lines)
+		{
+			line.OnDestroy();
+		}
 	}
 
 	/// <summary>
@@ -137,11 +162,7 @@
 
 	private void OnDestroy()
 	{
-		foreach (LineBase line in m_lines)
-		{
-			line.OnDestroy();
-		}
-		m_lines.Clear();
+		DestroyAllLines();
 		if (m_mesh != null)
 		{
 			Object.Destroy(m_mesh);
